When a CIDFontType2 font has no ToUnicode CMap, extraction falls back on the embedded program's glyph names, reached through the font's CIDToGIDMap. That step can invent text. If the map stream cannot be decoded, CIDs are treated as glyph numbers and unrelated letters come out. A CID the map leaves out can pick up whatever name glyph 0 carries, and a very large CID makes the lookup throw. A CID whose glyph is unknown, or is glyph 0, should have no text, and an undecodable map should mean no glyph text for that font. Fonts with sound maps, no map, or Identity should otherwise read as today.

The fallback answers one question: which text does a CID stand for, going by the name of the glyph it selects. That takes two steps, CID to glyph and glyph to name, and the faults are all in the first. The name lookup in ForGlyph is already careful: it refuses a glyph outside the names, a glyph with no name and the name ".notdef". The step before it is less careful, and it can hand ForGlyph a number that the font never meant.

The most serious case is the map that cannot be decoded. The present lines fold two different situations into one null: the CIDToGIDMap entry is not a stream, or it is a stream and PdfValue.Decode returns null for it. Then map is null selects the identity function for both. For the first situation that is right, since a CID is its glyph without a map or with /Identity. For the second it is a guess, and a poor one, because a font that carries an explicit map probably does so precisely because its CIDs and glyphs differ.

Take a font whose map sends CID 36 to glyph 5, where glyph 5 is named "H" and glyph 36 is named "A". With a readable map the result is "H". If the stream fails to decode, the present lines turn CID 36 into glyph 36 and give "A". Nothing in the result tells the reader that this letter is made up. Under the new lines ForCidFont returns null for that font, so no letter is offered at all.

Returning null is the natural answer there because the method already promises null when there is no usable program or no names, so a caller that respects the documented contract has a path for it. I considered keeping the object and having every CID map to glyph 0, which would also produce no text. But that would look like a working source of names that happens to know nothing, and a caller that picks between fallbacks on null would probably stop at it for no benefit.

The second fault is glyph 0. The map function returns 0 for a CID outside the map, and a map commonly holds zero for CIDs it does not use. ForCid then asks ForGlyph for glyph 0 and relies on that glyph being called ".notdef". In TrueType, glyph 0 is the missing glyph whatever its name is, and a 'post' table is free to label it otherwise. If glyph 0 is named "space", every CID the map leaves out reads as a space today. With the new ForCid, glyph 0 yields null before its name is looked at.

I put that check in ForCid and not in ForGlyph. ForGlyph is asked about a particular glyph and answers with what its name stands for; someone who asks for glyph 0 by number can still get its name's text, as now. ForCid is the place where 0 means that a CID selected nothing. An alternative is to return a negative number from the map function, which ForGlyph's unsigned comparison would reject, but that would miss the zeros stored inside the map itself, and those mean the same thing.

The third fault is in the bounds check. It tests 2 * cid + 1 < map.Length in int arithmetic, guarded only by cid >= 0. For a CID of 0x40000000 the product wraps to int.MinValue, adding one leaves a large negative number, and that is less than any length. The check passes and map is indexed with a negative value, which throws IndexOutOfRangeException. Such a CID can only come from a strange or damaged file, but extraction is exactly where such files turn up, and one bad code should not end the work on a page.

Comparing the CID with map.Length / 2 removes the overflow, because nothing is multiplied until the CID is known to be small. The two tests agree wherever the old one did not wrap. With a four-byte map both accept CIDs 0 and 1 and reject 2. With a five-byte map both still accept only 0 and 1, since the odd last byte is not a whole entry. With an empty map both reject everything. For 0x40000000 the new test gives glyph 0, and ForCid turns that into null.

To keep these cases apart I move the reading of the map out of ForCidFont into a small method of its own. It decides first whether there is a stream at all, and returns the identity function if not; only then does it decode, and it returns null if that fails. The lookup of one CID goes into another small method, where the reason for dividing the length can be stated beside the comparison. A constant names glyph 0, because both the lookup and ForCid give that number the same meaning.

I leave one leniency alone. A CIDToGIDMap value that is neither a stream nor /Identity is still taken as identity, as it is today. Rejecting odd values would need a decision about what an explicit null or a dangling reference resolves to, and these lines do not settle that. I also add no warning of my own for the undecodable stream: PdfValue.Decode is handed the warnings list, so it probably reports the failure itself, though that is worth checking.

FromOpenType keeps its signature, and the simple-font code in TextFont.cs, which passes static cid => cid, compiles and builds the same object. The one difference it could meet is that ForCid with 0 now always gives null, even if glyph 0 has a meaningful name; ForGlyph is unchanged for it. GlyphOutlineFont.cs uses only PostGlyphNames, which has no part in any of this. The comments on FromOpenType, ForCid and ForCidFont need to say what 0 means and when null comes back, since those are now part of the behaviour.

Tests should pin down each case by its result. A font with an undecodable map stream gives null from ForCidFont, while the same font with no map, or with /Identity, still gives the text of glyph 36 for CID 36. A font whose glyph 0 is named "space" gives null from ForCid for a CID past the end of the map and for one whose entry is zero, yet ForGlyph(0) still answers from the name.

The bounds deserve their own checks: the last whole entry of an even-length map and of an odd-length one, the first CID after it, a negative CID, and 0x40000000, which must return null and not throw. A map that sends CID 36 to glyph 5 should continue to give the text of glyph 5, so that the ordinary path is shown to be the same as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The text an embedded font program's own glyph names stand for, as a last resort for a font that has
 /// no ToUnicode CMap and no character collection: each glyph's name, read by the Adobe Glyph List.
+/// A code whose glyph is not known has no text here; a guessed glyph would give text that looks right
+/// and is not.
 /// </summary>
 internal sealed class EmbeddedGlyphText
 {
@@ -44,7 +46,15 @@
         "Scedilla", "scedilla", "Cacute", "cacute", "Ccaron", "ccaron", "dcroat"
     ];
 
+    /// <summary>
+    /// The glyph shown for a character the font does not have. It is glyph 0 in every TrueType program,
+    /// whatever name the program gives it.
+    /// </summary>
+    private const int MissingGlyph = 0;
+
     private readonly string?[] _names;
+
+    /// <summary>The glyph a CID selects; <see cref="MissingGlyph"/> for a CID that selects none.</summary>
     private readonly Func<int, int> _cidToGlyph;
 
     private EmbeddedGlyphText(string?[] names, Func<int, int> cidToGlyph)
@@ -57,12 +67,19 @@
     public string? ForGlyph(int glyph) =>
         (uint)glyph < (uint)_names.Length && _names[glyph] is { } name && name != ".notdef" ? GlyphList.ToUnicode(name) : null;
 
-    /// <summary>The text of the glyph a CID selects.</summary>
-    public string? ForCid(int cid) => ForGlyph(_cidToGlyph(cid));
+    /// <summary>
+    /// The text of the glyph a CID selects; null when it selects none, that is glyph 0, even if the program
+    /// gives that glyph a name that stands for something.
+    /// </summary>
+    public string? ForCid(int cid)
+    {
+        int glyph = _cidToGlyph(cid);
+        return glyph == MissingGlyph ? null : ForGlyph(glyph);
+    }
 
     /// <summary>
     /// The glyph names of an OpenType program's 'post' table, with <paramref name="cidToGlyph"/> to pick a
-    /// CID's glyph; null when the table names no glyphs.
+    /// CID's glyph, 0 for a CID that has none; null when the table names no glyphs.
     /// </summary>
     public static EmbeddedGlyphText? FromOpenType(OpenTypeFont font, Func<int, int> cidToGlyph) =>
         font.TryGetTableData("post", out var post) && PostGlyphNames(post.Span, font.GlyphCount) is { } names
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// The names of a CIDFontType2 font's embedded TrueType program, with its CIDToGIDMap; null when the
-    /// font has no such program or it names no glyphs.
+    /// font has no such program or it names no glyphs, and when the font has a map that cannot be decoded,
+    /// since the names are then of no use without knowing which glyph a CID selects.
     /// </summary>
     public static EmbeddedGlyphText? ForCidFont(PdfDictionary? cidFont, PdfDictionary? descriptor, List<string> warnings)
     {
@@ -90,12 +108,39 @@
             return null;
         }
 
-        // Without a map, or with /Identity, a CID is its glyph; a stream maps each CID to two bytes of glyph.
-        byte[]? map = cidFont.Get(PdfName.Of("CIDToGIDMap"))?.Resolve() is PdfStream stream ? PdfValue.Decode(stream, warnings) : null;
-        Func<int, int> cidToGlyph = map is null
-            ? static cid => cid
-            : cid => cid >= 0 && 2 * cid + 1 < map.Length ? map[2 * cid] << 8 | map[2 * cid + 1] : 0;
-        return FromOpenType(font, cidToGlyph);
+        return ReadCidToGlyph(cidFont, warnings) is { } cidToGlyph ? FromOpenType(font, cidToGlyph) : null;
+    }
+
+    /// <summary>
+    /// The glyph each CID of a CIDFontType2 font selects, by its CIDToGIDMap; null when the map is a stream
+    /// that cannot be decoded.
+    /// </summary>
+    private static Func<int, int>? ReadCidToGlyph(PdfDictionary cidFont, List<string> warnings)
+    {
+        // Without a map, or with /Identity, a CID is its glyph.
+        if (cidFont.Get(PdfName.Of("CIDToGIDMap"))?.Resolve() is not PdfStream stream)
+            return static cid => cid;
+
+        // A font with a map of its own does not number its glyphs by CID, so a map that is lost
+        // must not be taken for the identity.
+        if (PdfValue.Decode(stream, warnings) is not { } map)
+            return null;
+
+        return cid => MappedGlyph(map, cid);
+    }
+
+    /// <summary>
+    /// The glyph a CIDToGIDMap stream gives a CID: two bytes for each CID from 0 on, the high byte first.
+    /// <see cref="MissingGlyph"/> for a CID outside the map; an odd last byte is no entry.
+    /// </summary>
+    private static int MappedGlyph(byte[] map, int cid)
+    {
+        // The CID is compared with the number of entries, not its offset with the number of bytes:
+        // the offset of a very large CID overflows to a negative number, which would pass.
+        if (cid < 0 || cid >= map.Length / 2)
+            return MissingGlyph;
+
+        return map[2 * cid] << 8 | map[2 * cid + 1];
     }
 
     /// <summary>
